Both span helpers only take a literal string of characters as the class to match. A class that cannot easily be spelled out, such as "any whitespace", "any letter or digit", or a test that depends on neighbouring characters, has no way in. The file already declares a classification delegate for exactly this purpose, but nothing accepts it. Callers should be able to pass that classification instead of a character set, for both the matching and the non-matching count. The clamping behaviour should be the same as the existing versions, and every current call should keep working unchanged.

Today `SpanLength` and `ContraSpanLength` both take a `charSet` string and test each character with `charSet.IndexOf(s[index])`. They continue on `!= -1` for the span and on `== -1` for the contra span. Both clamp `maxLength` to `s.Length - startIndex` first, so the walk never runs past the end. A start past the end gives a negative limit, and the loop then does not run and returns 0. That works well for small fixed sets like a separator list. It cannot express a class defined by a rule, such as `char.IsWhiteSpace`, or one that needs to look at more than the single character.

The `CharClassification` delegate, `bool (string s, int index)`, is declared at the top of the class and documented as the test for whether the character at an index belongs to a class. No member uses it. That gap is the natural place to fill: the delegate gets the whole string and the index, so a classifier can check context as well as the character itself.

I want overloads of both methods that take a `CharClassification` in place of `charSet`. They keep the same `startIndex` and `maxLength` parameters, default included. The span overload keeps going while the classifier returns true. The contra overload keeps going while it returns false, so the two stay mirror images like the existing pair.

One option is to rewrite the `charSet` versions as thin wrappers over the new overloads, with a lambda around `IndexOf`. That would remove the duplicated clamping. It would also add a closure allocation and a delegate call per character to the paths every current caller uses. I prefer to leave the `charSet` bodies untouched and give the new overloads the same clamp-and-walk shape. The file already duplicates that shape between its two methods, so this matches how it is written. I also add a remark on the delegate saying where it is used.

On edge cases, the clamping must match exactly. With a length 10 string, start 7 and the default maximum, the limit becomes 3. With start 12, it becomes -2, `maxIndex` is 10, `index` begins at 12, and the loop condition fails at once, giving 0. The classifier is never called for an index outside `[startIndex, maxIndex)`. So a classifier that indexes `s[index]` directly is safe within the string, and it never sees an out-of-range index from these methods. A negative `startIndex` behaves as it does today: the first call would get a negative index, much as `s[index]` already throws in the `charSet` versions.

Overload resolution needs one check. A string argument binds to the `charSet` version and a lambda or method group binds to the new one, so existing calls are unaffected. Only a bare `null` literal as the second argument would become ambiguous, and no current caller in the program does that.

For an example, take `"\t\u00A0 x"` from index 0. `SpanLength(" \t", 0)` returns 1: it stops at the no-break space because that character is not in the set. With the new overload and a classifier `(str, i) => char.IsWhiteSpace(str[i])`, the result is 3. `ContraSpanLength` with the same classifier from index 3 returns 1, counting `x` up to the end. With a `maxLength` of 2 from index 0, the span overload returns 2.

A test should pin these down:
- parity with the `charSet` versions whenever the classifier is just set membership, such as `"  ab"` with a space class returning 2 from 0;
- a start at and past the end returning 0 without the classifier ever being called;
- `maxLength` capping the count.

@@ -10,6 +10,7 @@
 		/// <summary>
 		/// A function to test whether a character at an index should be considered part of a class.
 		/// </summary>
+		/// <remarks>Accepted by the SpanLength and ContraSpanLength overloads in place of a character set.</remarks>
 		/// <returns><c>true</c>, if character is considered part of the class, <c>false</c> otherwise.</returns>
 		/// <param name="s">The string.</param>
 		/// <param name="index">The character index.</param>
@@ -38,6 +39,27 @@
 		}
 
 		/// <summary>
+		/// Counts the number of characters a string has that are part of a class decided by a classification function.
+		/// </summary>
+		/// <returns>The character length of the character class.</returns>
+		/// <param name="s">The string to test.</param>
+		/// <param name="isInClass">The function that decides whether the character at an index is part of the class.</param>
+		/// <param name="startIndex">The index that begins the range to test.</param>
+		/// <param name="maxLength">The maximum number of characters to count.</param>
+		public static int SpanLength(this string s, CharClassification isInClass, int startIndex, int maxLength = int.MaxValue)
+		{
+			// Clamped exactly like the character set version, so the function is only asked about
+			// indexes inside the string.
+			maxLength = Math.Min(maxLength, s.Length - startIndex);
+			int maxIndex = startIndex + maxLength;
+			int index = startIndex;
+			for ( ; (index < maxIndex) && isInClass(s, index); index++)
+			{
+			}
+			return index - startIndex;
+		}
+
+		/// <summary>
 		/// Counts the number of characters a string has that are not part of a specified character class.
 		/// </summary>
 		/// <returns>The character length on the non-character class.</returns>
@@ -57,5 +79,25 @@
 			}
 			return index - startIndex;
 		}
+
+		/// <summary>
+		/// Counts the number of characters a string has that are not part of a class decided by a classification function.
+		/// </summary>
+		/// <returns>The character length on the non-character class.</returns>
+		/// <param name="s">The string to test.</param>
+		/// <param name="isInClass">The function that decides whether the character at an index is part of the class.</param>
+		/// <param name="startIndex">The index that begins the range to test.</param>
+		/// <param name="maxLength">The maximum number of characters to count.</param>
+		public static int ContraSpanLength(this string s, CharClassification isInClass, int startIndex, int maxLength = int.MaxValue)
+		{
+			// Mirrors the classification SpanLength but stops at the first character in the class.
+			maxLength = Math.Min(maxLength, s.Length - startIndex);
+			int maxIndex = startIndex + maxLength;
+			int index = startIndex;
+			for ( ; (index < maxIndex) && !isInClass(s, index); index++)
+			{
+			}
+			return index - startIndex;
+		}
 	}
 }
